Creating a pet book should either finish completely or leave nothing behind. Today, if starting the new instance or adding its controller throws, the instance is never disposed, and the root controller no longer knows about it. If the slot is disposed or the root controller is torn down while creation is still running, that removal is ignored, and the pet book outlives its slot and blocks the next init. An exception during removal also keeps later inits refused. Failed or cancelled creations should be released, and the next init should then work. Normal creation and removal stay as they are.

CreatePetBookInstance builds the instance, starts it, passes its PetBookController to AddController and only then assigns _petBookInstance. That assignment is the single record that an instance exists. Until it runs, the root controller behaves as if there were no pet book, although a built and perhaps already started object is held in a local variable.

The first consequence concerns exceptions. If petBookInstance.Start() throws, the exception leaves the method, the local variable goes out of scope and nobody calls Dispose on the instance. The same happens if AddController throws. The field is still null, so the next init passes the guard and builds another instance next to whatever the first one left running.

The second consequence concerns messages that arrive in the middle of creation. TryToRemovePetBookController only acts when _petBookInstance is not null. If starting the instance leads to a synchronous SlotDisposed, or to disposal of the root controller, the removal finds null and does nothing. Creation then continues and stores an instance whose slot is already gone. Whether the bus dispatches synchronously in that situation still has to be checked, but nothing in this method protects against it.

The guard against a second instance has the same hole. It tests only the field, so an init that arrives while Start is running passes it and builds a second instance. The inner call stores its instance first, and the outer call then overwrites the field with its own. The inner instance can no longer be removed through TryToRemovePetBookController.

Removal has a smaller version of the first problem. It calls RemoveController, then Dispose, then clears the field. If RemoveController throws, the instance is not disposed and the field stays set. If Dispose throws, the field stays set as well. In both cases every later init is refused because an instance supposedly still exists.

The obvious small fix is to assign the field before calling Start, but I reject it. A SlotDisposed during Start would then call RemoveController for a controller that was never added and would dispose the instance while its own Start is still on the stack. After that, creation would carry on and add the controller of a disposed instance. The field should keep meaning "fully created", and the period before that needs its own state.

So I add two flags. _isCreatingInstance is true from just before the build until creation has ended in any way, and the guard tests it together with the field. _isRemovalRequested is set by TryToRemovePetBookController when it runs during creation, instead of touching a half-created instance. A finally block in CreatePetBookInstance resets both, so neither an exception nor a cancelled creation can leave them set for the next init.

The work itself moves into BuildAndStartPetBookInstance. After Start returns, it adds the controller only if no removal has been requested, and after AddController returns it checks the request again before it assigns the field. Its own finally block looks at the field: if the field is still null, a step threw or a removal was requested, and the instance is released. One check therefore covers both reasons, and an instance that has been stored is never released there.

Releasing needs to know how far creation got. A local isControllerAdded becomes true only after AddController has returned, and ReleasePetBookInstance calls RemoveController only in that case. Calling it for a controller that was never handed over could raise a new error and hide the first one. The helper disposes in a finally block, so a throwing RemoveController no longer skips Dispose. Normal removal uses the same helper and passes true, because a stored instance always has its controller added.

Take an init whose Start throws an InvalidOperationException. With the present lines, the instance has been built, Dispose is called zero times, the field is null and the exception reaches the caller. With the new lines, AddController is not reached, isControllerAdded is false, Dispose is called once, the field is null and the same exception reaches the caller. A second init then builds a fresh instance in both versions, but only in the new one is the first instance gone.

Now take an init during whose Start a SlotDisposed arrives, with Start itself returning normally. With the present lines, the removal does nothing, AddController runs and the field holds the instance, so the init for the next slot is refused with the "PetBookInstance already exists." warning. With the new lines, the removal sets _isRemovalRequested, AddController is skipped, the instance is disposed once and the field stays null. The next init finds both flags false and is accepted.

Some edges remain, and I accept them. If the removal arrives during the build, Start still runs before the release, which keeps the sequence simple. An init that arrives during creation is refused with the existing warning, even if a removal has already been requested. If disposal itself throws during a rollback, its exception replaces the original one. If AddController throws after it has registered the controller internally, only the instance is disposed, so how the base class handles that case is worth checking. The flags are plain fields, which is sound as long as messages arrive on one thread, and that is probably the case here.

In TryToRemovePetBookController, I keep clearing the field after the release rather than before it. While the old instance is being disposed the field is still set, so an init that arrives at that moment is refused as it is today. The only difference is that the clearing now sits in a finally block. An exception from removal still reaches the caller, but it no longer blocks later inits. The program registers PetBookRootController in its container and creates it from there, so the constructor stays untouched. The header, the field summary and the removal summary need to describe the new rules.

Tests should pin down the order and the counts. A normal init must call Start, then AddController, and end with one stored instance, and a following SlotDisposed must remove the controller and dispose the instance once. A throwing Start must give one Dispose, no RemoveController and the same exception, and a later init must succeed. A SlotDisposed raised from inside Start must give one Dispose and no added controller, while one raised from inside AddController must also remove the controller. An init raised from inside Start must not build a second instance. Finally, a removal whose RemoveController throws must still dispose the instance and allow the next init.

@@ -4,6 +4,8 @@
  * paths reach CreatePetBookInstance, which builds the instance from the parent Autofac scope,
  * starts it and hands its PetBookController to AddController. Only one instance exists at a time:
  * a second init is logged and ignored until SlotDisposed or OnDispose removes the current one.
+ * Creation either completes or leaves nothing behind: when a step throws, or a removal arrives
+ * while the instance is still being created, the new instance is released again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,20 @@
         private readonly IEventBusSubscriber _eventBusSubscriber;
 
         /// <summary>
-        /// Null until an instance is created and again after removal; CreatePetBookInstance uses it
-        /// to refuse a second instance.
+        /// Null until an instance is completely created and again after removal; together with
+        /// _isCreatingInstance it lets CreatePetBookInstance refuse a second instance.
         /// </summary>
         private PetBookInstance _petBookInstance;
+
+        /// <summary>
+        /// True while CreatePetBookInstance is at work and _petBookInstance is not yet set.
+        /// </summary>
+        private bool _isCreatingInstance;
+
+        /// <summary>
+        /// Set when a removal arrives during creation; the creation then releases its instance.
+        /// </summary>
+        private bool _isRemovalRequested;
 
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
@@ -75,7 +87,7 @@
                 return;
             }
 
-            if (_petBookInstance != null)
+            if (_isCreatingInstance || _petBookInstance != null)
             {
                 Log.Warn("PetBookInstance already exists.");
                 // On a duplicate init, this also breaks into the debugger before returning.
@@ -83,17 +95,52 @@
                 return;
             }
 
+            _isCreatingInstance = true;
+
+            try
+            {
+                BuildAndStartPetBookInstance(config);
+            }
+            finally
+            {
+                _isCreatingInstance = false;
+                _isRemovalRequested = false;
+            }
+        }
+
+        private void BuildAndStartPetBookInstance(PetBookAndComponentsConfig config)
+        {
             var builder = new PetBookInstanceBuilder();
 
             var petBookInstance = builder.Build(_parentScope, config);
 
             Log.Debug("PetBook module. Init PetBook.");
-            // The instance is started before its controller is added and before the field is set.
-            petBookInstance.Start();
-
-            AddController(petBookInstance.PetBookController);
-
-            _petBookInstance = petBookInstance;
+            var isControllerAdded = false;
+
+            try
+            {
+                // The instance is started before its controller is added and before the field is set.
+                petBookInstance.Start();
+
+                if (!_isRemovalRequested)
+                {
+                    AddController(petBookInstance.PetBookController);
+                    isControllerAdded = true;
+                }
+
+                if (!_isRemovalRequested)
+                {
+                    _petBookInstance = petBookInstance;
+                }
+            }
+            finally
+            {
+                // The field is still null when a step threw or a removal was requested.
+                if (_petBookInstance == null)
+                {
+                    ReleasePetBookInstance(petBookInstance, isControllerAdded);
+                }
+            }
         }
 
         protected override void OnStop()
@@ -102,7 +149,8 @@
 
         protected override void OnDispose()
         {
-            // Subscriptions are disposed before the instance is removed.
+            // Subscriptions are disposed before the instance is removed. During creation the removal
+            // is only requested here, and the creation carries it out.
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
             TryToRemovePetBookController();
@@ -115,15 +163,45 @@
 
         /// <summary>
         /// Removes the controller, disposes the instance and clears the field, so a later init can
-        /// build a new one; calling it again does nothing.
+        /// build a new one; calling it again does nothing. The field is cleared even when a step
+        /// throws. While an instance is being created, the removal is only requested.
         /// </summary>
         private void TryToRemovePetBookController()
         {
+            if (_isCreatingInstance)
+            {
+                _isRemovalRequested = true;
+                return;
+            }
+
             if(_petBookInstance != null)
             {
-                RemoveController(_petBookInstance.PetBookController);
-                _petBookInstance.Dispose();
-                _petBookInstance = null;
+                try
+                {
+                    ReleasePetBookInstance(_petBookInstance, true);
+                }
+                finally
+                {
+                    _petBookInstance = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the controller if it was added and disposes the instance in any case.
+        /// </summary>
+        private void ReleasePetBookInstance(PetBookInstance petBookInstance, bool isControllerAdded)
+        {
+            try
+            {
+                if (isControllerAdded)
+                {
+                    RemoveController(petBookInstance.PetBookController);
+                }
+            }
+            finally
+            {
+                petBookInstance.Dispose();
             }
         }
     }
